When the gift box rewards panel is dismissed, every reward's particles start from the same spot, the centre of the panel. This happens even though each reward has its own cell on screen, so several rewards burst out of one point and nothing ties an effect to the item the player just saw. Designers should be able to turn on, per prefab, particles that start from each reward's own cell. When a cell is scrolled out of view or was never created, its particles should still start from the panel. With the setting off, the panel must behave exactly as it does today.

Today `OnDone` loops over `rewards` and calls `ApplyWithParticles` with `uiCamera.WorldToScreenPoint(transform.position)` for every reward. Every reward gets the same origin, the panel's own screen point. `FillItems` instantiates one `ExplorationCell` per reward under `contentTarget` and configures it, but it never keeps a reference to the cell. The `cells` list is created and later cleared in `ClearItems`, yet nothing ever adds to it. The panel therefore has no way to ask where a given reward is drawn, and that is why the particles cannot come from the cell.

The fix starts with actually filling `cells` in `FillItems`. I want the list to stay index-aligned with `rewards`, so a cell that fails to instantiate gets a null entry before the `continue`. With that in place, `OnDone` can use a plain indexed loop, and reward `i` maps to `cells[i]` with no lookup. A dictionary keyed by reward would also work. It would break, though, if the same reward object appeared twice in the list, and it adds a second collection when the existing unused list already fits the job.

The new behaviour is opt-in through a serialized bool on the panel, off by default. Existing prefabs and both call sites keep their current look without any change. I considered adding a parameter to `Configure` instead. But where particles start is a presentation choice that belongs with the prefab, not with the code that opens the panel. A prefab setting also leaves the `Configure` signature alone for `GiftBoxProgressBar` and the test harness.

The origin lookup goes into one small helper that `OnDone` calls per index. It returns the panel point whenever the option is off. It also returns the panel point when `cells` is null or shorter than the index, or when the entry is null. This covers the failed-instantiation case that the existing comment in `FillItems` already mentions.

There is one more case the items sit inside `itemScrollRect`, which is currently unused here. A reward scrolled below the viewport still has a world position, but its screen point lies outside the visible list. Particles would then appear from an empty edge of the panel or from off screen. So the helper tests the cell's screen point against the scroll rect's viewport with `RectTransformUtility.RectangleContainsScreenPoint`, passing `uiCamera` so it matches the conversion that already happens. If the point is outside, the helper falls back to the panel point. The viewport can be unassigned on a `ScrollRect`, so in that case I use the scroll rect's own RectTransform. If `itemScrollRect` itself is missing, I skip the visibility test rather than throw.

Here is an example with two rewards, where the first cell is visible and the second is scrolled below the viewport. Under the present lines, both `ApplyWithParticles` calls receive the panel's screen point. Under the new lines with the option on, the first call receives the first cell's screen point and the second call receives the panel's screen point. With the option off, both receive the panel's screen point, exactly as now. An empty reward list, which is what the home test configures, gives zero iterations either way.

The comments need to follow. The header comment says `OnDone` uses the panel's screen position, and that becomes conditional, so I reword it. The comment inside the null-cell branch says the reward is still applied, which stays true. I extend it to say that the reward falls back to the panel origin and that the null entry keeps the list aligned. The completion delegate, the `Hide` call and the order in which rewards are applied stay untouched.

A test should cover three things. First, with the option off, every origin equals the panel point. Second, with it on, a visible cell yields its own screen point. Third, a null or out-of-viewport cell yields the panel point. The existing `OnDone` type checks in the special event and home tests should pass unchanged, since the default keeps today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Configure stores the tier, the reward list and an optional callback, then shows the panel.
  * OnShow sets the titles for the tier, fills one cell per reward and caches a UI camera. OnDone
- * applies each reward with particles from the panel's screen position, runs the callback and hides
- * the panel. OnHide clears the cells and destroys the panel, so each display needs a fresh
- * instance.
+ * applies each reward with particles from the panel's screen position (or, when particlesFromCells
+ * is set in the prefab, from the reward's own cell if it lies inside the scroll viewport), runs the
+ * callback and hides the panel. OnHide clears the cells and destroys the panel, so each display
+ * needs a fresh instance.
  */
 using TorvaRa;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     [SerializeField] private ScrollRect itemScrollRect = null;
     [SerializeField] private Transform contentTarget = null;
     [SerializeField] private ExplorationCell rewardCellPrefab = null;
+    // When set, each reward's particles start from its own cell instead of the panel's position.
+    [SerializeField] private bool particlesFromCells = false;
 
     private GiftBoxProgressBar.Gift gift = GiftBoxProgressBar.Gift.None;
     private List<ExplorationCell> cells = null;
@@ -119,9 +122,13 @@
             if (cell == null)
             {
                 // A reward whose cell failed to instantiate is not displayed, but OnDone still
-                // applies it.
+                // applies it from the panel's position. The null entry keeps cells aligned with
+                // rewards.
+                cells.Add(null);
                 continue;
             }
+
+            cells.Add(cell);
 
             cell.Configure(reward);
         }
@@ -130,11 +137,9 @@
 
     public void OnDone()
     {
-        foreach (IReward<PlayerReward> reward in rewards)
+        for (int i = 0; i < rewards.Count; i++)
         {
-            // Converts the panel's world position through the camera cached in OnShow into the
-            // screen point where the particles start.
-            reward.ApplyWithParticles(uiCamera.WorldToScreenPoint(transform.position));
+            rewards[i].ApplyWithParticles(GetParticleOrigin(i));
         }
 
         if (completionDelegate != null)
@@ -144,4 +149,32 @@
 
         Hide();
     }
+
+    /// <summary>
+    /// Screen point where the particles of the reward at the given index start. Converts world
+    /// positions through the camera cached in OnShow. Falls back to the panel's position when
+    /// particlesFromCells is off, the reward has no cell, or its cell is outside the scroll viewport.
+    /// </summary>
+    private Vector3 GetParticleOrigin(int index)
+    {
+        Vector3 panelPoint = uiCamera.WorldToScreenPoint(transform.position);
+
+        if (!particlesFromCells || cells == null || index >= cells.Count || cells[index] == null)
+        {
+            return panelPoint;
+        }
+
+        Vector3 cellPoint = uiCamera.WorldToScreenPoint(cells[index].transform.position);
+
+        if (itemScrollRect != null)
+        {
+            RectTransform viewport = itemScrollRect.viewport != null ? itemScrollRect.viewport : (RectTransform)itemScrollRect.transform;
+            if (!RectTransformUtility.RectangleContainsScreenPoint(viewport, cellPoint, uiCamera))
+            {
+                return panelPoint;
+            }
+        }
+
+        return cellPoint;
+    }
 }
